The test rate used for an upload cannot be chosen by whoever launches the uploader. Whatever the launching program passes, every upload is sent with a fixed rate of 0.5, and anything after the thirteenth field is silently dropped. We need the launcher to be able to pass the rate as an optional fourteenth field of the comma-separated argument. When the field is missing or blank, 0.5 stays the rate. A rate that is not a plain number above 0 and no greater than 1 should stop the upload with the usual error box rather than send a bad rate.

Today `Main` splits `args[0]` on commas and copies the first thirteen fields into `ExamArgs`, from `UserID` up to `ComputerName`. It then sets `ExamArgs.TestRates = "0.5"` unconditionally. The comment above the assignment says as much: the rate never comes from the arguments. Fields past the thirteenth are ignored, so a launcher has no way to upload with any other rate. That is the gap. The rate is part of the exam data, just like the scores and error counts that already arrive in the same argument.

The least disruptive way to carry the rate is one more field at the end of the existing list. A second command-line argument or a column in the Access table would also work. Appending a field keeps the single-argument convention `Main` already relies on, though. Every launcher that sends thirteen fields today keeps working, because those launchers were never allowed to put anything useful in a fourteenth position. Reading the rate from `TeacherSet` would tie it to a local setting rather than to the exam being uploaded. That contradicts the idea that the caller describes the exam.

I will move the logic into a small private static helper next to `Main` and keep `Main` to a single assignment. The helper returns the default when the array has fewer than fourteen entries or when the fourteenth field is blank after trimming. This makes a trailing comma, such as "...,PC01,", behave exactly like today. Otherwise it parses the trimmed text with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That means `System.Globalization` has to be imported. The invariant culture matters because a machine set to a locale with a decimal comma would otherwise misread "0.8". Comma-separated input could never contain such a value anyway. Allowing only the decimal point also rejects signs, exponents and thousands separators, so "-0.1" or "5e-1" fail to parse.

For values that parse, I accept 0 < rate ≤ 1. A rate of zero or above one makes no sense as a proportion. On failure I throw an `ArgumentException` that includes the offending text. It lands in the existing catch block and is shown with `MessageBox.Show(ex.ToString())`, the same way a short argument list is reported today. I prefer that to quietly falling back to 0.5, because uploading a score with a rate the launcher did not ask for is worse than not uploading. The helper returns the trimmed text as given, not a reformatted number. That way whatever the launcher wrote is what goes into `ExamArgs.TestRates`, and the default keeps its literal form "0.5" in a named constant.

The comments must follow the behaviour. The header comment mentions only the argument unpacking, the host name and the upload form, so I will add the optional rate field there. The comment above the parsing says extra fields are ignored. It should now say that the fourteenth field is read as the rate and only fields beyond it are ignored. The comment above the `TestRates` assignment, which claims the value is always 0.5, has to be rewritten to describe the default.

Consider an argument ending in "...,1,2024/01/01 10:00,PC01" with thirteen fields. The present code sets `TestRates` to "0.5", and the new code does the same. If the launcher appends ",0.8", the present code still gives "0.5" while the new code gives "0.8". With ",abc" or ",1.5" appended, the present code uploads with "0.5". The new code shows the exception in the message box, and `ShowUploadProcess` never opens. The rate is read before the database is queried, so a bad rate also never touches the Access file.

A test of the helper should cover a thirteen-field array, a blank fourteenth field, " 0.8 " with surrounding spaces, "1" as the upper boundary, and "0", "1.5", "-0.1" and "abc" as rejections. It should also check that a fifteenth field does not affect the result.

@@ -1,9 +1,11 @@
 /*
  * The entry point unpacks one comma-separated argument into the shared ExamArgs fields and reads
  * the server host name from a local Access database. It then runs the ShowUploadProcess form,
- * which reads those values.
+ * which reads those values. An optional fourteenth field carries the test rate; without it the
+ * rate defaults to 0.5.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DbConBuilder;
 using System.Data.OleDb;
@@ -22,7 +24,8 @@
             try
             {
                 // All fields arrive in args[0]; a missing argument or fewer than 13 fields throws
-                // here and only the message box runs, while extra fields are ignored.
+                // here and only the message box runs. The 14th field, if present, is the test
+                // rate, and any fields after it are ignored.
                 string[] splitargs = args[0].Split(',');
                 ExamArgs.UserID = splitargs[0];
                 ExamArgs.UserName = splitargs[1];
@@ -37,8 +40,9 @@
                 ExamArgs.keyinMode = splitargs[10];
                 ExamArgs.ExamDateTime = splitargs[11];
                 ExamArgs.ComputerName = splitargs[12];
-                // TestRates is never taken from the arguments and is always set to 0.5.
-                ExamArgs.TestRates = "0.5";
+                // TestRates comes from the optional 14th field; when it is missing or blank the
+                // rate stays 0.5, and an invalid rate throws into the message box below.
+                ExamArgs.TestRates = ReadTestRates(splitargs);
                 //取目前伺服器IP
                 DbConnectionStringBuilder builder = AccessDbConBuilder.GetBuilderWithPassword("Microsoft.ACE.OLEDB.12.0", "<db-password>", AppDomain.CurrentDomain.BaseDirectory + "Csfkeyin.mdb");
                 OleDbConnection cn = new OleDbConnection(builder.ConnectionString);
@@ -62,5 +66,30 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        private const string DefaultTestRates = "0.5";
+
+        /// <summary>
+        /// 取得測驗比率：第14個欄位若為大於 0 且不超過 1 的數字則採用，未提供時使用預設值。
+        /// </summary>
+        private static string ReadTestRates(string[] splitargs)
+        {
+            if (splitargs.Length < 14)
+            {
+                return DefaultTestRates;
+            }
+            string raw = splitargs[13].Trim();
+            if (raw.Length == 0)
+            {
+                return DefaultTestRates;
+            }
+            double rate;
+            if (!double.TryParse(raw, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)
+                || rate <= 0 || rate > 1)
+            {
+                throw new ArgumentException("測驗比率必須是大於 0 且不超過 1 的數字: " + raw);
+            }
+            return raw;
+        }
     }
 }
